When the stream holds a packed date that is no calendar date, such as month 0 or 30 February, ReadDate and ReadDateTime fail with ArgumentOutOfRangeException. That blames the caller for an argument that was never passed and hides which values were read. Corrupt dates should surface as InvalidDataException naming the decoded year, month and day. Valid dates must read as before.

Both date readers unpack a day and a month from a 16-bit value and pass them, with a year, straight to the DateTime constructor. Nothing between the unpacking and the constructor asks whether the three numbers form a date. The masks limit how large day and month can get, but they let zero through, and they know nothing about month lengths. So the constructor is the first thing to notice bad data, and it answers with ArgumentOutOfRangeException. The comment in ReadDate even records this as the behaviour. For someone calling a method with no parameters that exception is misleading: it signals a programming mistake, while the real cause is the content of the stream.

A packed value of 0 shows it clearly. Masking and shifting zero gives day 0 and month 0 whatever the table entries are, so today ReadDate ends in an ArgumentOutOfRangeException that says the parameters are un-representable without saying what they were. With the change the same input gives an InvalidDataException whose message carries the decoded year, month 0 and day 0. If ReadDateTime decodes year 2015, month 2 and day 30, it moves from the same argument error to "The stream holds an invalid date: year 2015, month 2, day 30." Year 2015, month 2, day 28 still returns that date at midnight, because the same constructor receives the same three values.

I prefer to let DateTime stay the judge and translate its failure, instead of testing the ranges beforehand. A check in front would have to repeat the year limits and call DaysInMonth only after month and year had passed, and it could drift from what the constructor accepts. Translating in one private helper used by both readers keeps the rule and the wording in a single place, and the original exception stays available as the inner one. InvalidDataException fits because the bytes are there but make no sense; EndOfStreamException would claim that data is missing.

The helper has to wrap only the construction. The reads of the packed value and the year happen before it is called, so a failure in them passes through untranslated. The stream has also advanced past the date by then, exactly as it has today when the constructor throws. The year in ReadDateTime keeps its cast to int, so a value too large for int still turns negative, is still rejected, and appears as that negative number in the message.

The different exception type is the one thing callers can notice. Any code that catches ArgumentOutOfRangeException around these two methods needs to catch InvalidDataException instead, and that still has to be checked in the rest of the program. Tests should pin a valid date through each reader, a zero packed value through each, 29 February in a leap and a non-leap year, and that the inner exception is the constructor's own. The comment in ReadDate has to name the new exception, since its present wording would become false.

@@ -214,12 +214,13 @@
         public DateTime ReadDate()
         {
             // The 16-bit value packs the day in the masked low bits, the month in a shifted and
-            // masked field, and the year in the top bits plus a table offset. An invalid day or
-            // month makes the DateTime constructor throw ArgumentOutOfRangeException.
+            // masked field, and the year in the top bits plus a table offset. Values that form no
+            // calendar date make CreateDate throw InvalidDataException.
             ushort value = ReadUInt16();
             int day = value & ResourceTables.GetIntAt(26);
             int month = (value >> ResourceTables.GetIntAt(13)) & ResourceTables.GetIntAt(74);
-            return new DateTime((value >> ResourceTables.GetIntAt(59)) + ResourceTables.GetIntAt(41), month, day);
+            int year = (value >> ResourceTables.GetIntAt(59)) + ResourceTables.GetIntAt(41);
+            return CreateDate(year, month, day);
         }
 
         public DateTime ReadDateTime()
@@ -230,7 +231,28 @@
             ushort value = ReadUInt16();
             int day = value & ResourceTables.GetIntAt(26);
             int month = (value >> ResourceTables.GetIntAt(13)) & ResourceTables.GetIntAt(74);
-            return new DateTime((int)year, month, day);
+            return CreateDate((int)year, month, day);
+        }
+
+        private static DateTime CreateDate(int year, int month, int day)
+        {
+            // The parts come from the stream, not from the caller, so a combination that DateTime
+            // rejects means bad data and is reported as such. DateTime itself decides what is
+            // valid, which covers month lengths and leap years.
+            try
+            {
+                return new DateTime(year, month, day);
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        "The stream holds an invalid date: year {0}, month {1}, day {2}.",
+                        year,
+                        month,
+                        day),
+                    exception);
+            }
         }
 
         public uint ReadVariableUInt32()
